Loading an RDP entry from an asset fails with unhelpful errors when the stored data is incomplete. A known property such as "!Port" or "!Hostname" that comes back with an empty or null value list produces a bare "Sequence contains no elements" or an argument-null error. Nothing says which property was at fault. Saving an RDP entry with no credential, or creating one from a type without its definition-key attribute, ends in a plain null reference.

Each of these failures should raise a clear exception that names the property, the type, or the missing credential. That way broken entries can be found and fixed quickly.

The constructor that takes an `AssetEntry` walks `assetEntry.Properties` with `All`. It switches on `PropertyDefinitionKey`, and for each of the seven known keys it takes `.First()` of the matching value list: `StringValues`, `IntegerValues` or `BooleanValues`. That works when the store returns exactly what `ToAsset` writes. But nothing checks that a recognised key actually carries a value of the kind the switch expects.

If a property is present with an empty list, `First()` throws `InvalidOperationException` with the framework message "Sequence contains no elements". If the list itself is null, LINQ throws `ArgumentNullException` with parameter name "source". Neither message mentions the property key or that an RDP entry was being read. With seven cases in one lambda, the stack trace does not help much either.

Take a concrete case. An asset has "!Port" with an empty `IntegerValues`. Today that gives "Sequence contains no elements". After the change it gives "The RDP property '!Port' is present but has an empty list of integer values." The second case is "!Hostname" with null `StringValues`. Today that gives an `ArgumentNullException` for "source". After the change it is an `InvalidOperationException` reading "The RDP property '!Hostname' carries no string values." The meaning of a well-formed entry does not change. Unknown keys still fall through to the default branch, and missing keys still leave their fields at defaults.

I considered wrapping the whole `All` call in a try/catch and re-throwing with the current key. That would also catch exceptions from property setters and anything else in the lambda, and it loses the distinction between an empty list and a null list. A small private generic helper is more precise. It takes the value sequence, the key and a word for the value kind, and each case calls it in place of `.First()`. Type inference keeps each assignment as it is: strings for the host and role name, longs for port, RDP type and instance ID, and bools for the two flags. The helper checks for null first, then uses `Any()` before `First()`. That enumerates twice, which is harmless for the small materialised lists these properties hold.

On the exception type: I keep `InvalidOperationException` for both the empty and the null case. The empty case already throws that type today, so any caller catching it keeps working. The null case moves from `ArgumentNullException` to `InvalidOperationException`. The argument was never the caller's, so the old type was misleading, and the two messages still keep this difference.

The default constructor reads `GetCustomAttribute<EntryDefinitionKeyAttribute>()` and dereferences the result immediately. For `RDP` itself the attribute is present. A derived type whose attribute lookup comes back empty would get a `NullReferenceException` with no hint. I check the result and throw `InvalidOperationException` naming `GetType().FullName` and the attribute. A correctly attributed type still gets the same key assigned as before.

`ToAsset` dereferences `Credential` several times: username, password, domain, quality and `SourceCredentialID`. `Credential` is probably a reference-type member of `HubEntry`. An RDP built from the default constructor and saved without a credential therefore fails with a null reference partway through. I put the check at the very top, before `base.ToAsset()`, so no partially built asset is created. The message says that a credential must be set before calling `ToAsset`. Everything after the check is unchanged: the description rule, the vault source handling and the seven properties with their types.

I need `using System;` for `InvalidOperationException` and `using System.Collections.Generic;` for the helper's `IEnumerable<T>` parameter. The existing `System.Guid.Empty` reference stays fully qualified, since it does not need touching. The comment above the properties walk still holds for unknown keys and absent properties. I extend it to say that a known key with no usable value now throws with its key in the message.

Edge cases. A property with more than one value still yields the first, as today. A null `assetEntry.Properties` still throws from `All` as before; that is outside this task and left alone. The `AssetEntrySummary` constructor does no property parsing and needs no change. The helper is private and static, so the public surface of `RDP` is untouched.

Tests should cover the following. Each of the seven keys with an empty value list should throw `InvalidOperationException` whose message contains that key. A null list for one string key and one boolean key should do the same. A complete asset should still round-trip through `ToAsset` and back with identical field values. `ToAsset` on an RDP with a null `Credential` should throw `InvalidOperationException` mentioning the credential rather than a `NullReferenceException`. A default-constructed `RDP` should still get "!RDPConnection" as its definition key.

@@ -1,5 +1,7 @@
 using Daldevel.Hub.Interoperability.Attributes;
 using Daldevel.Hub.Interoperability.Common;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -17,7 +19,14 @@
         public RDP()
         {
             // Takes the key from the RDP attribute so new entries match what the store expects.
-            EntryDefinitionKey = GetType().GetCustomAttribute<EntryDefinitionKeyAttribute>().EntryDefinitionKey;
+            var definitionKey = GetType().GetCustomAttribute<EntryDefinitionKeyAttribute>();
+            if (definitionKey == null)
+            {
+                throw new InvalidOperationException(
+                    $"The type '{GetType().FullName}' carries no {nameof(EntryDefinitionKeyAttribute)}, so no entry definition key can be assigned.");
+            }
+
+            EntryDefinitionKey = definitionKey.EntryDefinitionKey;
         }
 
         /// <summary>
@@ -35,30 +44,31 @@
         public RDP(AssetEntry assetEntry) : base(assetEntry)
         {
             // An unrecognised key is skipped; fields that no property fills stay at their defaults.
+            // A recognised key without a usable value fails with an error that names the key.
             assetEntry.Properties.All(p =>
                 {
                     switch (p.PropertyDefinitionKey)
                     {
                         case "!Hostname":
-                            HostName = p.StringValues.First();
+                            HostName = FirstValueOf(p.StringValues, p.PropertyDefinitionKey, "string");
                             break;
                         case "!Port":
-                            Port = p.IntegerValues.First();
+                            Port = FirstValueOf(p.IntegerValues, p.PropertyDefinitionKey, "integer");
                             break;
                         case "!RdpType":
-                            RDPType = p.IntegerValues.First();
+                            RDPType = FirstValueOf(p.IntegerValues, p.PropertyDefinitionKey, "integer");
                             break;
                         case "!AzureRoleName":
-                            AzureRoleName = p.StringValues.First();
+                            AzureRoleName = FirstValueOf(p.StringValues, p.PropertyDefinitionKey, "string");
                             break;
                         case "!AzureInstID":
-                            AzureInstanceID = p.IntegerValues.First();
+                            AzureInstanceID = FirstValueOf(p.IntegerValues, p.PropertyDefinitionKey, "integer");
                             break;
                         case "!AdminMode":
-                            AdminMode = p.BooleanValues.First();
+                            AdminMode = FirstValueOf(p.BooleanValues, p.PropertyDefinitionKey, "boolean");
                             break;
                         case "!NwLvlAuth":
-                            EnableNetworkLevelAuthentication = p.BooleanValues.First();
+                            EnableNetworkLevelAuthentication = FirstValueOf(p.BooleanValues, p.PropertyDefinitionKey, "boolean");
                             break;
                         default:
                             // Skips the key; the walk goes on.
@@ -111,6 +121,12 @@
         /// <returns>An AssetEntry representation of RDP.</returns>
         public override AssetEntry ToAsset()
         {
+            if (Credential == null)
+            {
+                throw new InvalidOperationException(
+                    "An RDP entry cannot be converted to an asset without a credential; set Credential before calling ToAsset.");
+            }
+
             var assetEntry = base.ToAsset();
 
             // The port is shown only when it is neither 3389 nor 0; for example host "srv" with
@@ -145,5 +161,31 @@
 
             return assetEntry;
         }
+
+        /// <summary>
+        /// Returns the first value of an RDP property, failing with a message that names the property when it has none.
+        /// </summary>
+        /// <typeparam name="T">The value type of the property.</typeparam>
+        /// <param name="values">The values stored for the property.</param>
+        /// <param name="propertyDefinitionKey">The key of the property being read.</param>
+        /// <param name="valueKind">The expected kind of value, used in the error message.</param>
+        /// <returns>The first value of the property.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the property carries no value of the expected kind.</exception>
+        private static T FirstValueOf<T>(IEnumerable<T> values, string propertyDefinitionKey, string valueKind)
+        {
+            if (values == null)
+            {
+                throw new InvalidOperationException(
+                    $"The RDP property '{propertyDefinitionKey}' carries no {valueKind} values.");
+            }
+
+            if (!values.Any())
+            {
+                throw new InvalidOperationException(
+                    $"The RDP property '{propertyDefinitionKey}' is present but has an empty list of {valueKind} values.");
+            }
+
+            return values.First();
+        }
     }
 }
